The forest boss wave spells out its whole movement pattern one leg at a time. Six sweeps and five end-stops are near-identical copies, differing only in which end they start from. Changing the row height, the sweep ends, the big-shot offset or the number of back-and-forth cycles means editing every copy by hand and keeping them consistent. The loop-back index also depends on the order of those copies. The pattern should be stated once, as a repeated cycle, and the wave must still play exactly as it does today.

Today `setupByDifficulty` builds a single `EnemyPathSet` from twelve legs. Index 0 is the entry descent from (360,350) to (360,260). After it come eleven legs along y 260. A sweep from 360 to 40 fires three triple shots at 0f, 0.5f and 1f. A stationary leg at 40 fires `addStraightBigShots(4, 0.5f, 0, off)`. A sweep back from 40 to 360 fires the same triple shots. A stationary leg at 360 fires the big shots again. That sequence runs again, and then a final left sweep, a stop at 40 and a right sweep close the set. Finally `loopBackToAtEnd = 1` sends the ship back to the first sweep.

The weakness is in the structure, not in the behaviour. Every sweep block repeats the same `init` call with `2,0,EnemyPath.STRAIGHT, EnemyPath.X_AXIS, false, true` and the same three `addStandardBulletTripleAllSmall` calls. Every stop block repeats the same `addStraightBigShots` call. The only real variables are the direction of a sweep and which end a stop sits at. The literal 260f appears in over twenty places, and 40f and 360f in twelve places each. A tweak such as moving the row down, or making the sweep narrower, touches all of them. Missing one leaves a leg that starts somewhere other than where the previous one ended, and the ship would then jump.

The order also carries meaning that nothing in the code states. The comment on `loopBackToAtEnd` depends on the last sweep ending at (360,260), which is where index 1 starts. That holds only because the hand-written sequence happens to stop after a right sweep. The sequence has no stop at 360 at the end. If someone appended one more cycle by copying four blocks, they would have to remember to copy the right-end stop too, or the set would end in the wrong place.

I want to express the pattern as a cycle that runs a fixed number of times. Each cycle is a left sweep, a stop at the left end and a right sweep. A stop at the right end goes between cycles but not after the last one. Counting the current legs, the set holds three such cycles, with right-end stops after the first two. With `SWEEP_CYCLES` set to 3, the loop gives the same eleven legs in the same order. The entry stays index 0, the first left sweep stays index 1, and the last leg is still a right sweep ending at (360,260). So `loopBackToAtEnd = 1` keeps its meaning.

To avoid the repetition inside the loop, I add two small private builders. One adds a sweep leg from one x to another. The other adds a stop leg at a given x. Each builder holds the single copy of its `init` call and its firing calls. The comments that describe the legs move with them. The note that every leg after the entry passes `false, true` goes to the sweep builder. The note about start and end being the same point goes to the stop builder, and its "x 40" becomes a general x.

I also considered keeping the flat list and only hoisting the numbers into constants. That would fix the scattered literals, but it would still leave eleven blocks of copied calls and no clear statement of the cycle structure.

A data table of legs is another option, but it would need its own type for a pattern that is only two shapes. A loop over two builders is the smallest form that still reads like the description in the summary.

The constants go at the top of the class: `LEFT_X` 40f, `RIGHT_X` 360f, `ROW_Y` 260f, `SWEEP_CYCLES` 3 and `BIG_SHOT_OFFSET` -50f. The local `off` in the method then has no use and goes away. The entry descent's `init` switches to `RIGHT_X` and `ROW_Y` for its x values and its end y. It keeps 350f as its start height, along with its own timing arguments and its shorter argument list. The entry really is different from the other legs, and it stays written out. I keep the builders' `2,0` as the same literals the current calls pass, so the values reaching `EnemyPath.init` stay identical.

The constants are private and the builders are private instance methods. Nothing outside the class can depend on them. The wave manager still constructs the wave with `new WaveForestBoss()` and gets the same wave, and the level-rules test still finds the same type name. `set.init(4)`, the `CUSTOM` bullet timer, `isWarningWave`, `isInterLevelMessage` and the `pathSets`/`totalPathSets` bookkeeping stay as they are. The wave still adds exactly one set.

The `difficultyNumber`, `waveType`, `howManyShips` and `subDifficulty` parameters remain unused. Scaling the boss by difficulty is a separate design decision, and this restructuring should not change what any player sees. It does make that later step cheap, because the number of cycles or the firing per leg now lives in one place.

Here are two examples. Under the current lines, the set has 12 legs. The leg at index 4 is the stop at 360 with start and end both (360,260), and index 11 is the sweep from (40,260) to (360,260). Under the new lines, `SWEEP_CYCLES` 3 gives 1 entry leg plus 3 × 3 cycle legs plus 2 right-end stops, which is 12 again. Index 4 is the first cycle's right-end stop at (360,260), and index 11 is the third cycle's right sweep ending at (360,260). If the constant were lowered to 2, the set would hold 1 + 6 + 1 = 8 legs, still ending on a right sweep at (360,260). The loop-back to index 1 would stay seamless without touching anything else.

A test should pin down that the set still has twelve legs. Where the path objects expose their endpoints, it should also check that each leg starts where the previous one ended. It should check that the final leg ends at the start of index `loopBackToAtEnd`, and that legs alternate between sweeps and stops after the entry. Those checks would catch any drift if the constants or the cycle count change later.

@@ -2,14 +2,50 @@
 
 public class WaveForestBoss : Wave
 {
+	// Ends of the sweep and the row the boss sweeps along after the entry descent.
+	private const float LEFT_X = 40f;
+	private const float RIGHT_X = 360f;
+	private const float ROW_Y = 260f;
+	// Left-and-back cycles after the entry; a right-end stop sits between cycles only.
+	private const int SWEEP_CYCLES = 3;
+	// Offset handed to addStraightBigShots at every stop.
+	private const float BIG_SHOT_OFFSET = -50f;
 
 	public WaveForestBoss():base()
 	{
 	}
+	
+	/// <summary>
+	/// Adds one sweep along the row from fromX to toX with triple shots at 0, 0.5 and 1.
+	/// </summary>
+	private void addSweepLeg(EnemyPathSet set, float fromX, float toX)
+	{
+		EnemyPath mover = new EnemyPath();
+		// Every leg after the entry passes false, true as the last two init arguments; the
+		// entry does not.
+		mover.init(fromX,ROW_Y,toX,ROW_Y,2,0,EnemyPath.STRAIGHT, EnemyPath.X_AXIS, false, true);
+		mover.addStandardBulletTripleAllSmall(0f);
+		mover.addStandardBulletTripleAllSmall(0.5f);
+		mover.addStandardBulletTripleAllSmall(1f);
+		set.addPath(mover);
+	}
+	
+	/// <summary>
+	/// Adds one stationary stop at x on the row, firing the big shots.
+	/// </summary>
+	private void addStopLeg(EnemyPathSet set, float x)
+	{
+		EnemyPath mover = new EnemyPath();
+		// Start and end are the same point, so the ship holds at x while the big shots fire.
+		mover.init(x,ROW_Y,x,ROW_Y,2,0,EnemyPath.STRAIGHT, EnemyPath.X_AXIS, false, true);
+		mover.addStraightBigShots(4, 0.5f, 0, BIG_SHOT_OFFSET);
+		set.addPath(mover);
+	}
 		
 	/// <summary>
 	/// Opens like WaveCityBoss, but the sweeps carry only triple shots. The big shots fire from
-	/// stationary stops at each end.
+	/// stationary stops at each end. After the entry descent the boss runs SWEEP_CYCLES cycles
+	/// of left sweep, left stop and right sweep, with a right stop between cycles.
 	/// </summary>
 	public override void setupByDifficulty(int difficultyNumber, int waveType, int howManyShips, int subDifficulty)
 	{
@@ -22,7 +58,6 @@
 		EnemyPathSet set;
 		
 		
-		float off = -50f;
 		
 		
 		set = new EnemyPathSet();
@@ -30,72 +65,23 @@
 		set.ship.bulletTimerType = EnemyShip.CUSTOM;
 			
 		mover = new EnemyPath();
-			mover.init(360f,350f,360f,260f,0.5f,0f,EnemyPath.STRAIGHT,EnemyPath.X_AXIS);
+			mover.init(RIGHT_X,350f,RIGHT_X,ROW_Y,0.5f,0f,EnemyPath.STRAIGHT,EnemyPath.X_AXIS);
 			set.addPath(mover);
 			
-			mover = new EnemyPath();
-			// Every leg after the entry passes false, true as the last two init arguments; the
-			// entry does not.
-			mover.init(360f,260f,40f,260f,2,0,EnemyPath.STRAIGHT, EnemyPath.X_AXIS, false, true);
-			mover.addStandardBulletTripleAllSmall(0f);
-			mover.addStandardBulletTripleAllSmall(0.5f);
-			mover.addStandardBulletTripleAllSmall(1f);
-			set.addPath(mover);
-		mover = new EnemyPath();
-			// Start and end are the same point, so the ship holds at x 40 while the big shots
-			// fire.
-			mover.init(40f,260f,40f,260f,2,0,EnemyPath.STRAIGHT, EnemyPath.X_AXIS, false, true);
-			mover.addStraightBigShots(4, 0.5f, 0, off);
-			set.addPath(mover);
-		mover = new EnemyPath();
-			mover.init(40f,260f,360f,260f,2,0,EnemyPath.STRAIGHT, EnemyPath.X_AXIS, false, true);
-			mover.addStandardBulletTripleAllSmall(0f);
-			mover.addStandardBulletTripleAllSmall(0.5f);
-			mover.addStandardBulletTripleAllSmall(1f);
-			set.addPath(mover);
-		mover = new EnemyPath();
-			mover.init(360f,260f,360f,260f,2,0,EnemyPath.STRAIGHT, EnemyPath.X_AXIS, false, true);
-			mover.addStraightBigShots(4, 0.5f, 0, off);
-			set.addPath(mover);
-		mover = new EnemyPath();
-			mover.init(360f,260f,40f,260f,2,0,EnemyPath.STRAIGHT, EnemyPath.X_AXIS, false, true);
-			mover.addStandardBulletTripleAllSmall(0f);
-			mover.addStandardBulletTripleAllSmall(0.5f);
-			mover.addStandardBulletTripleAllSmall(1f);
-			set.addPath(mover);
-		mover = new EnemyPath();
-			mover.init(40f,260f,40f,260f,2,0,EnemyPath.STRAIGHT, EnemyPath.X_AXIS, false, true);
-			mover.addStraightBigShots(4, 0.5f, 0, off);
-			set.addPath(mover);
-		mover = new EnemyPath();
-			mover.init(40f,260f,360f,260f,2,0,EnemyPath.STRAIGHT, EnemyPath.X_AXIS, false, true);
-			mover.addStandardBulletTripleAllSmall(0f);
-			mover.addStandardBulletTripleAllSmall(0.5f);
-			mover.addStandardBulletTripleAllSmall(1f);
-			set.addPath(mover);
-		mover = new EnemyPath();
-			mover.init(360f,260f,360f,260f,2,0,EnemyPath.STRAIGHT, EnemyPath.X_AXIS, false, true);
-			mover.addStraightBigShots(4, 0.5f, 0, off);
-			set.addPath(mover);
-		mover = new EnemyPath();
-			mover.init(360f,260f,40f,260f,2,0,EnemyPath.STRAIGHT, EnemyPath.X_AXIS, false, true);
-			mover.addStandardBulletTripleAllSmall(0f);
-			mover.addStandardBulletTripleAllSmall(0.5f);
-			mover.addStandardBulletTripleAllSmall(1f);
-			set.addPath(mover);
-		mover = new EnemyPath();
-			mover.init(40f,260f,40f,260f,2,0,EnemyPath.STRAIGHT, EnemyPath.X_AXIS, false, true);
-			mover.addStraightBigShots(4, 0.5f, 0, off);
-			set.addPath(mover);
-		mover = new EnemyPath();
-			mover.init(40f,260f,360f,260f,2,0,EnemyPath.STRAIGHT, EnemyPath.X_AXIS, false, true);
-			mover.addStandardBulletTripleAllSmall(0f);
-			mover.addStandardBulletTripleAllSmall(0.5f);
-			mover.addStandardBulletTripleAllSmall(1f);
-			set.addPath(mover);
+			for (int cycle = 0; cycle < SWEEP_CYCLES; cycle++)
+			{
+				addSweepLeg(set, RIGHT_X, LEFT_X);
+				addStopLeg(set, LEFT_X);
+				addSweepLeg(set, LEFT_X, RIGHT_X);
+				// The right-end stop sits between cycles only; the last cycle ends on its sweep.
+				if (cycle < SWEEP_CYCLES - 1)
+				{
+					addStopLeg(set, RIGHT_X);
+				}
+			}
 			
-			// The last sweep ends at (360,260), the start of index 1, so the pattern repeats
-			// without the entry descent.
+			// The last cycle's right sweep ends at (RIGHT_X,ROW_Y), the start of index 1 (the
+			// first cycle's left sweep), so the pattern repeats without the entry descent.
 			set.loopBackToAtEnd = 1;
 		pathSets[totalPathSets] = set;
 		totalPathSets ++;
